When loading a page of the town quest list fails and the player answers Yes to the retry dialog, the list starts over from the first page, so someone deep in the list loses their place. Retrying should load the page that failed, in the same mode, with the rows already on screen left alone until the reply arrives.

The list can also end up on a page past the last one when a list or claim reply reports fewer pages than before. In that case the last existing page should be loaded and shown instead.

The trouble sits in how the list request treats its page number. RequestTownMissionList clamps the requested page into 0..m_PageMax - 1, writes the result straight into m_PageNow and sends that. When the reply is an error, a Yes/No dialog opens, and Yes runs SetupMissionList, which clears the rows and asks for page 0 of the current mode. The page the player wanted is known at that moment, but the retry ignores it.

A concrete case: m_PageMax is 5 and the list is asked for page 4. The clamp gives Mathf.Clamp(4, 0, 4), which is 4, so m_PageNow becomes 4 and param.page is 4. The request fails and the player picks Yes. Today the follow-up request is for page 0, and on success the view is built for page 0. With the new lines the local requestPage holds 4, Yes calls RequestTownMissionList(requestPage), the clamp gives 4 again because the page total has not moved, and page 4 is what appears.

The second weakness is on the success side. The clamp works against the total from an earlier reply, and the new total arrives together with the missions. If it has shrunk, nothing compares the page with it before UpdateView(true) runs. The claim path is looser still: it copies ret.result.page into m_PageNow, and its own comment says the value is not clamped there. Either way m_PageNow can lie beyond m_PageMax - 1, and the view is built for a page that does not exist.

With values: page 4 is requested while the total is 5, and the reply carries pageNumMax 3. Valid indexes are now 0 to 2, yet the present code keeps m_PageNow at 4 and rebuilds, most likely from an empty mission list. Under the new lines ShowPage(4) computes lastPage as 2, sees that 4 is greater, and requests page 2. When that reply still reports 3 pages, ShowPage(2) stores 2 and rebuilds with the missions that belong to it.

Simply clamping m_PageNow after the reply is tempting, but it is wrong. The missions in hand were sent for the page that was asked for, so changing only the number would label page 4's content as page 2. The content has to be fetched for the page being shown, which is why the out-of-range case goes back to the server. That cannot loop forever: every such request is for a page strictly lower than the one before, and m_PageMax never drops below 1, so page 0 always counts as valid. A reply for page 0 with pageNumMax 0 therefore shows page 0 directly, with no second request.

I put the comparison in one small method, ShowPage, because list replies and claim replies need the same rule. It also becomes the only place that assigns m_PageNow, so the number always belongs to a page that has actually been received. Until then the requested index lives in a local variable, which the retry lambda captures. The retry thus does not depend on a field that something else could alter while the dialog is open.

For the retry I considered giving SetupMissionList a page parameter and keeping the call. That method also clears the rows and puts the view back to its starting state, which suits opening the panel or switching mode but not repeating a single page load. Calling RequestTownMissionList directly leaves the current rows alone until the reply comes. When the failed load was the first one of a mode, the rows are already gone and requestPage is 0, so that case still asks for page 0. The No answer keeps going to the Fatal scene.

Input blocking needs a check, because the retry no longer passes through the reset that releases FrontalCollider. RequestTownMissionList sets it to true on every call, so a retry with it already set ends up in the same state, and the success branch releases it. On the out-of-range path it is released, and ShowPage then requests again, which sets it back at once, so the player should have no chance to press anything in between. The comment in SetupMissionList that justifies its reset by error retries stops being accurate. The case it still serves is the reload after a claim the server says was already received, and the comment should say so.

In the claim path the order matters. ShowPage reads m_PageMax, so m_PageMaxImpl has to come from the reply first, and it does, since that assignment stands above the old page assignment. The call takes the place of UpdateView(true) at the end, after the collider and its sprite are released, so a follow-up page request does not leave the sprite visible. If ret.result.page is 2 and pageNumMax is 2, the present code stores 2; the new code requests page 1 and shows that.

Tests with a fake network layer should pin four things. A failed request for page 4 followed by Yes sends page 4 again with the same isLog. A reply whose total no longer covers the requested page leads to exactly one further request for the last page when the total then holds steady. A claim reply with an out-of-range page does the same. And an empty list for page 0 with pageNumMax 0 rebuilds at page 0 without another request. It is also worth checking that the collider is released after each of these ends in success.

@@ -5,8 +5,9 @@
  * counts and page total, copies the quest flags into player status and saves them, then UpdateView
  * rebuilds the rows. Claims from a row or the Get All button reach the list-based
  * RequestGetTownMission; on success it reloads deck data, takes the new page state from the
- * response and rebuilds. On network errors a Yes/No dialog offers a retry, and No goes to the
- * Fatal scene.
+ * response and rebuilds. If a response leaves the page past the last one, the last page is
+ * requested instead. On network errors a Yes/No dialog offers a retry, which for the list asks
+ * for the same page again, and No goes to the Fatal scene.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,11 @@
 	/// </summary>
 	private int m_PageMax { get { return Mathf.Max(m_PageMaxImpl,1); } }
 	
-	/// <summary>現在ページ</summary>
+	/// <summary>
+	/// 現在ページ
+	/// Counted from 0 and set only by ShowPage, so it always belongs to a page that has been
+	/// received, not to one that is still being requested.
+	/// </summary>
 	int m_PageNow = 0;
 	
 	/// <summary>一括受け取りが有効かどうか</summary>
@@ -133,8 +138,8 @@
 		m_LabelConnecting.gameObject.SetActive(false);
 		m_LabelNotFound.gameObject.SetActive(false);
 		
-		// Cleared here so a retry after an error starts from a released collider;
-		// RequestTownMissionList sets it again.
+		// Cleared here because the reload after an already received claim arrives with the
+		// collider still set; RequestTownMissionList sets it again.
 		Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
 
 		m_ButtonGetAll.gameObject.SetActive(false);
@@ -334,20 +339,41 @@
 	}
 	
 	/// <summary>
+	/// 受信したページを表示します
+	/// </summary>
+	/// <param name="page">受信したページ</param>
+	void ShowPage(int page)
+	{
+		// m_PageMax must already hold the total from the same response.
+		int lastPage = m_PageMax - 1;
+		if (page > lastPage)
+		{
+			// The list got shorter and this page no longer exists. The received missions do not
+			// belong to the last page, so that page is requested rather than only renumbered.
+			// Each such request is for a lower page, so this ends at page 0 at the latest.
+			RequestTownMissionList(lastPage);
+			return;
+		}
+
+		m_PageNow = page;
+		UpdateView(true);
+	}
+
+	/// <summary>
 	/// ミッションリストを取得する
 	/// </summary>
 	void RequestTownMissionList(int page)
 	{
 		// Clamped against the page total from the last response; before any response m_PageMax is
-		// 1, so only page 0 is possible.
-		m_PageNow = Mathf.Clamp(page, 0, m_PageMax - 1);
+		// 1, so only page 0 is possible. m_PageNow follows once the page has been received.
+		int requestPage = Mathf.Clamp(page, 0, m_PageMax - 1);
 
 		m_LabelConnecting.gameObject.SetActive(true);
 		// Blocks input while the request is pending; the success path clears it before rebuilding.
 		Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
 
 		var param = new TownMissionListSendParam();
-		param.page = m_PageNow;
+		param.page = requestPage;
 		param.isLog = m_isAchievedLog;
 
 		// The reply replaces the page state only when there is no error; otherwise the dialog
@@ -393,18 +419,18 @@
 
 					Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
 
-					UpdateView(true);
+					ShowPage(requestPage);
 					break;
 				}
 				default:
 				{
-					// Yes reruns SetupMissionList, which releases the collider, clears the rows
-					// and requests page 0 of the current mode again.
+					// Yes requests the page that failed again, in the current mode; the rows on
+					// screen stay until the reply arrives.
 					Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, (Dialog.Result sel) =>
 					{
 						if (sel == Dialog.Result.Yes)
 						{
-							SetupMissionList();
+							RequestTownMissionList(requestPage);
 						}
 						else
 						{
@@ -528,8 +554,8 @@
 
     					        m_MissionNum = ret.result.userTownMissionNum;
     					        m_PageMaxImpl = ret.result.pageNumMax;
-                                    // Taken from the response and not clamped here.
-                                    m_PageNow = ret.result.page;
+                                    // The page itself is applied by ShowPage below, which checks
+                                    // it against this new total.
 
                                 // 一括受け取りが有効かどうか
                                     m_isEnableGetAll = ret.result.isEnableGetAll > 0;
@@ -538,7 +564,7 @@
 					        Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
 					        Singleton<UIManager>.I.CommonUI.FrontalColliderSpriteVisible = false;
 
-					        UpdateView(true);
+					        ShowPage(ret.result.page);
 							    });						
 						    });
 					    };
